Drawing a signature on the full-screen pad gets expensive when strokes follow each other quickly. Every completed stroke or clear starts its own full PNG capture, even while earlier ones are still running, so superseded images are produced side by side and compete for time while the user is signing. Overlapping work should collapse, with the shared parameter still ending up with the latest image and strokes. Done pressed during a capture should hand over the finished, current signature once, rather than an older image, and should lapse if the user clears the pad or leaves first.

The cost sits in the two pad handlers. HandleStrokeCompleted and HandleCleared each set IsDoneButtonEnabled and then await GetImageStreamAsync with the PNG format, black ink and a white background. Both are async void and neither checks whether an earlier call is still awaiting. A signature is often several short strokes in quick succession, so this is the path that runs most while the user is drawing, and on a full-screen pad a PNG of the whole surface is probably the heaviest thing this class does.

The waste is easy to see with values. Suppose a capture takes 200 ms on some device and strokes end at 0, 80 and 160 ms. Today three captures start, and all three are in progress at 160 ms. The images from the first two are of no lasting use, because the third describes the finished pad. Nothing in the handlers orders the completions either: if the second capture finishes after the third, its image is the one that stays in Parameter.

What I want is at most one capture at a time, with anything that happens meanwhile folded into one further capture. Both handlers go through a shared CaptureSignature, which marks the last capture stale and returns if one is already running. The running call loops while that mark is set, clearing it just before each capture begins. With the same timings, the first capture runs from 0 to 200 ms, the strokes at 80 and 160 ms only set the mark, and a second capture runs from 200 to 400 ms. That is two captures instead of three, and ten strokes inside the first window would still give two. Strokes spaced further apart than a capture takes cost what they do now, with no artificial delay.

The more radical option is to capture nothing until Done. It would save more, but Parameter is shared with whoever opened the page, and today its Image and Strokes follow the pad without Done being pressed. Someone may rely on that after the user backs out, which I would have to check. A timer that waits for a pause in drawing has a similar drawback: it adds a delay to tune and leaves Parameter behind for longer. Collapsing overlapping captures keeps the final contents of Parameter and removes only redundant work.

Clearing the mark before the await matters. If it were cleared afterwards, a stroke finishing during the capture would be forgotten and the stored image would miss it. These flags are plain booleans because the commands probably arrive on the UI thread and the awaits resume there, so no lock is needed. The running flag is reset in a finally block, so a failing capture cannot leave the pad permanently unable to capture. The exception itself still escapes as it does from the present handlers.

Done needs attention as a consequence. HandleDone currently invokes SignatureSet at once with the last captured image, so pressing it before a capture finishes already hands over an older image. Collapsing captures would widen that window, since a stroke may wait for the running capture and then for its own. In the example, Done at 250 ms falls inside the second capture. Handing over at once would probably deliver the image taken after the first stroke; waiting until 400 ms delivers the one covering all three.

So while a capture is running, HandleDone records the request and returns, and CaptureSignature calls it again once the loop ends and the running flag is down. With no capture in progress it still invokes the callback synchronously. Several presses during the wait set the same flag, so they produce one hand-over. That is important because SignCardViewModel responds to the callback with e.Instance?.Close(), and a second call could navigate back twice.

A delayed hand-over can also outlive the intention behind it. If the user presses Done and then clears the pad, delivering a blank signature would be wrong, so HandleCleared drops the request. If the user leaves the page during the wait, a late callback could close whatever page is showing by then, so OnViewIsDisappearing drops it too. A further stroke after Done does not cancel it; the signature handed over simply includes that stroke.

Strokes are still assigned right after each image, so the final pass leaves both members describing the same pad state, provided nothing changes during it, and if something does the mark forces another pass. The class summary and the handler comments describe one capture per event, so they have to be reworded as well.

A test would need a pad whose capture can be held open. Three strokes during one held capture should yield exactly two captures, with the second result in Parameter. Done pressed twice during the hold should call SignatureSet once, after the last capture, with that image. Clearing or leaving during the hold should result in no call, and Done with nothing running should call back before it returns.

@@ -2,7 +2,8 @@
  * Drives a full-screen landscape signature pad. While the view is shown, the orientation is locked
  * to landscape and re-locked after each orientation change, and the sliding menu is locked; all of
  * these are released when the view disappears. Each completed stroke or clear captures the pad as
- * a PNG (black ink on white) together with its strokes into the shared Parameter. A stroke enables
+ * a PNG (black ink on white) together with its strokes into the shared Parameter; those arriving
+ * while a capture is running share one further capture. A stroke enables
  * Done and a clear disables it; Done hands the captured image and strokes to the Parameter's
  * SignatureSet callback. The title bar shows Offline, Disconnected or Connected, based on a
  * setting and on network access.
@@ -257,6 +258,8 @@
         {
             base.OnViewIsDisappearing(sender, e);
             this.SetSlidingMenuLocked(false);
+            // A Done still waiting for its capture must not call back once the page is left.
+            this._isDoneRequested = false;
             CrossDeviceOrientation.Current.UnlockOrientation();
             CrossDeviceOrientation.Current.OrientationChanged -= this.Current_OrientationChanged;
         }
@@ -268,10 +271,17 @@
         /// <summary>
         /// Builds a new SignFullScreenParameter carrying this instance and the last captured image
         /// and strokes, and passes it to the caller's SignatureSet callback; if Parameter or the
-        /// callback is null, nothing happens.
+        /// callback is null, nothing happens. During a capture the request is only noted, and
+        /// CaptureSignature calls this again when the image is current.
         /// </summary>
         private void HandleDone(object obj)
         {
+            if (this._isCapturing)
+            {
+                this._isDoneRequested = true;
+                return;
+            }
+
             this.Parameter?.SignatureSet?.Invoke(this, new SignFullScreenParameter()
             {
                 Instance = this,
@@ -293,28 +303,59 @@
         }
 
         /// <summary>
-        /// Disables Done, then captures the now-blank pad and its strokes so that Parameter no
-        /// longer holds the cleared signature.
-        /// </summary>
-        private async void HandleCleared()
+        /// Disables Done and drops a waiting one, then captures the now-blank pad and its strokes
+        /// so that Parameter no longer holds the cleared signature.
+        /// </summary>
+        private void HandleCleared()
         {
             this.IsDoneButtonEnabled = false;
-            this.Parameter.Image =
-                await this.SignatureView?.GetImageStreamAsync(SignatureImageFormat.Png, Color.Black, Color.White);
-            this.Parameter.Strokes = this.SignatureView?.Strokes;
-        }
-
-        /// <summary>
-        /// Enables Done, then refreshes Parameter's image and strokes after each stroke; the image
-        /// is stored only once the awaited capture completes, which is after the command has
-        /// returned.
-        /// </summary>
-        private async void HandleStrokeCompleted()
+            this._isDoneRequested = false;
+            this.CaptureSignature();
+        }
+
+        /// <summary>
+        /// Enables Done, then has Parameter's image and strokes refreshed.
+        /// </summary>
+        private void HandleStrokeCompleted()
         {
             this.IsDoneButtonEnabled = true;
-            this.Parameter.Image =
-                await this.SignatureView?.GetImageStreamAsync(SignatureImageFormat.Png, Color.Black, Color.White);
-            this.Parameter.Strokes = this.SignatureView?.Strokes;
+            this.CaptureSignature();
+        }
+
+        /// <summary>
+        /// Runs one capture at a time and repeats it only if the pad changed meanwhile; the image
+        /// is stored once the awaited capture completes. A waiting Done is carried out at the end.
+        /// </summary>
+        private async void CaptureSignature()
+        {
+            this._isCaptureStale = true;
+            if (this._isCapturing)
+            {
+                return;
+            }
+
+            this._isCapturing = true;
+            try
+            {
+                while (this._isCaptureStale)
+                {
+                    // Reset before the await, so a stroke finished during it is not missed.
+                    this._isCaptureStale = false;
+                    this.Parameter.Image =
+                        await this.SignatureView?.GetImageStreamAsync(SignatureImageFormat.Png, Color.Black, Color.White);
+                    this.Parameter.Strokes = this.SignatureView?.Strokes;
+                }
+            }
+            finally
+            {
+                this._isCapturing = false;
+            }
+
+            if (this._isDoneRequested)
+            {
+                this._isDoneRequested = false;
+                this.HandleDone(null);
+            }
         }
 
         #endregion Private Methods
@@ -338,6 +379,12 @@
         private SignFullScreenParameter _parameter;
 
         private bool _isDoneButtonEnabled;
+
+        private bool _isCapturing;
+
+        private bool _isCaptureStale;
+
+        private bool _isDoneRequested;
 
         private SignaturePadView _signatureView;
 
